Once a book's page is open over the catalogue, there is no way back to the list. The only route is the "کتاب ها" menu item or the search button. Both throw the catalogue away and build a fresh one that is filtered only by the home search box, so whatever the user did inside the list is lost. The main window should offer a plain way to close the book page and return to the catalogue exactly as it was left. That should work from the keyboard with Escape and from a visible back item in the menu. The back item should only be usable while a book page is actually open.

Right now the window keeps two kinds of children in pnlMain. One is the shared BookPage, built once in the constructor and left hidden. The other is whichever page ShowPage last added. When the catalogue opens a book, it sets Form1.BookPage.bookId, makes the page visible and brings it to the front. The catalogue control stays in the panel underneath it, untouched. ShowPage is the only code in this class that ever hides BookPage again. It does that only while disposing the current page and putting a new one in its place.

That is the gap. From the book page, the menu offers only "کتاب ها" and "پروفایل", and the search button runs the same handler as the first. Choosing "کتاب ها" runs mnuBooks_Click. That calls ShowPage(new ucBooks { homeTxtFilter = txtHomeSearch.Text }), which disposes the catalogue that was sitting right behind the book page and builds a new one. Take a user who types "حافظ" in the home box, opens the catalogue, probably narrows or scrolls the list further inside it, and opens a book. To leave, they get a new catalogue filtered by "حافظ" again, and anything they did inside the old one is gone. The old catalogue was never in the way. It only needed the book page to stop covering it.

So what I want is a way to hide BookPage and nothing more. Hiding it leaves `page` and its state exactly as they are. Since `page` was brought to the front before the book page covered it, it is what shows once BookPage is invisible. I will put this in a small CloseBookPage method. It returns true only when the book page was visible and has now been hidden, so both entry points can share it and the keyboard path can tell whether it handled the key.

For the keyboard, Escape is the obvious key for "go back" here. The form sets AcceptButton to btnHomeSearch but has no CancelButton, so Escape currently does nothing at the form level. CancelButton could look tempting, but it wants an IButtonControl and would fire on every Escape, even with no book open. I also cannot use ShortcutKeys on a ToolStripMenuItem: WinForms rejects a bare Escape as a shortcut and throws. I will override ProcessCmdKey instead. It consumes Escape only when CloseBookPage reports that it did something, and otherwise passes the key to base.ProcessCmdKey. With no book page open, Escape therefore behaves as it does today. It also works while focus is in txtHomeSearch or anywhere inside the book page, because command keys reach the form's ProcessCmdKey through the parent chain.

For the mouse, I will add a third menu item with the text "بازگشت". It gets the same RightToLeft treatment as the others simply by living in menuStrip1. I will give it ShortcutKeyDisplayString "Esc" so the menu teaches the key without claiming it as a real shortcut. Its Click handler calls CloseBookPage and ignores the result.

The item should only be enabled while there is somewhere to go back to. The book page is shown from outside this class, in ucBooks, by setting Visible directly, so Form1 has no method of its own to hook. The cleanest signal is BookPage.VisibleChanged, subscribed in the constructor right after the page is created. The handler sets mnuBack.Enabled to BookPage.Visible. That covers every path: ucBooks showing the page, CloseBookPage hiding it, and ShowPage hiding it when the user switches to the profile. The item starts disabled in InitializeComponent, because the book page starts hidden and the subscription only exists after construction.

There is one subtlety. Control.Visible reports effective visibility, so while the form itself has not been shown, BookPage.Visible reads false even right after ucBooks sets it to true. The back item would then stay disabled. That does not matter, because nobody can click a menu on a window that is not on screen. Once the form is shown, VisibleChanged fires again for the child as the parent's visibility changes, and the item catches up. The existing test that asserts Form1.BookPage.Visible after opening a book is unaffected, since none of this writes to the book page except through the user's back action.

A walk through the two cases makes the difference clear. Today: catalogue open, book opened, user presses Escape. Nothing happens, and the book page stays. If they click "کتاب ها", the catalogue behind is disposed and replaced by new ucBooks { homeTxtFilter = "حافظ" }. After the change, pressing Escape or clicking "بازگشت" sets BookPage.Visible to false, the same catalogue instance becomes visible again, and mnuBack turns disabled. Pressing Escape a second time finds BookPage hidden, so CloseBookPage returns false and the key goes to the base implementation as before. On the profile page, where no book can be open, the back item stays disabled and Escape is untouched.

Nothing callers rely on changes. BookPage stays a public static field, the constructor signature is the same, and ShowPage, mnuBooks_Click and mnuProfile_Click keep their behaviour. ucBooks still opens books the same way. The menu only gains an item at its end, which in right-to-left layout sits to the left of the existing two. I will also extend the header comment and the comment on BookPage to say how the book page is closed, since both currently describe only how it is opened.

A test should pin down four things. After opening a book from the catalogue, a simulated back action leaves Form1.BookPage invisible while the same ucBooks instance is still in pnlMain and not disposed. The back item is enabled exactly while the book page is visible. Switching to the profile disables it. Escape with no book open is not consumed. Menu clicks can be driven with PerformClick on the item. The Escape path can be checked through ProcessCmdKey behaviour, or by comparing the catalogue reference before and after.

@@ -1,7 +1,8 @@
 /*
  * Main window with a right-to-left menu and a home search box above pnlMain, which holds one page
  * at a time: the catalogue or the signed-in user's profile. The shared book page is made once,
- * hidden, and stays in the panel while the other pages are swapped around it.
+ * hidden, and stays in the panel while the other pages are swapped around it. Escape or the back
+ * menu item hides the book page again and shows the page beneath it as it was left.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     public class Form1 : Form
     {
-        // ucBooks opens a book's page here, in the same place as the catalogue.
+        // ucBooks opens a book's page here, in the same place as the catalogue. Going back only
+        // hides it, so the catalogue behind it keeps its state.
         public static ucBookPage BookPage;
 
         int userId;
@@ -19,6 +21,7 @@
         MenuStrip menuStrip1;
         ToolStripMenuItem mnuBooks;
         ToolStripMenuItem mnuProfile;
+        ToolStripMenuItem mnuBack;
         TextBox txtHomeSearch;
         Button btnHomeSearch;
         Panel pnlMain;
@@ -29,6 +32,7 @@
             this.userId = userId;
             BookPage = new ucBookPage();
             BookPage.Visible = false;
+            BookPage.VisibleChanged += new EventHandler(this.BookPage_VisibleChanged);
             pnlMain.Controls.Add(BookPage);
         }
 
@@ -57,15 +61,46 @@
             ShowPage(new ucProfile { userId = userId });
         }
 
+        private void mnuBack_Click(object sender, EventArgs e)
+        {
+            CloseBookPage();
+        }
+
+        /// <summary>
+        /// Hides the book page so the page beneath it shows again. Returns false when no book page
+        /// was open.
+        /// </summary>
+        private bool CloseBookPage()
+        {
+            if (!BookPage.Visible)
+                return false;
+            BookPage.Visible = false;
+            return true;
+        }
+
+        private void BookPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // Going back only makes sense while a book page covers the current page.
+            mnuBack.Enabled = BookPage.Visible;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CloseBookPage())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.menuStrip1 = new MenuStrip();
             this.mnuBooks = new ToolStripMenuItem();
             this.mnuProfile = new ToolStripMenuItem();
+            this.mnuBack = new ToolStripMenuItem();
             this.txtHomeSearch = new TextBox();
             this.btnHomeSearch = new Button();
             this.pnlMain = new Panel();
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuBooks, this.mnuProfile });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuBooks, this.mnuProfile, this.mnuBack });
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.RightToLeft = RightToLeft.Yes;
             this.mnuBooks.Name = "mnuBooks";
@@ -74,6 +109,11 @@
             this.mnuProfile.Name = "mnuProfile";
             this.mnuProfile.Text = "پروفایل";
             this.mnuProfile.Click += new EventHandler(this.mnuProfile_Click);
+            this.mnuBack.Name = "mnuBack";
+            this.mnuBack.Text = "بازگشت";
+            this.mnuBack.ShortcutKeyDisplayString = "Esc";
+            this.mnuBack.Enabled = false;
+            this.mnuBack.Click += new EventHandler(this.mnuBack_Click);
             this.txtHomeSearch.Location = new Point(830, 32);
             this.txtHomeSearch.Name = "txtHomeSearch";
             this.txtHomeSearch.RightToLeft = RightToLeft.Yes;
